Clearing Cleaver results states the exam-and-process filter twice, once for the Cleaver rows and again for their parent results, so the two deletes can drift apart if one is changed. The saved-answers check also counts every row when it only needs to know whether any exist. Simplify both without changing what gets deleted.

Inside `UpdateExamClearCleaverResults`, once the exam is known to have been answered, the code counts the exam's rows in `Respuestas_examen_persona` and deletes only when that count is above zero. It then builds two queries. `cleaverResults` joins `Cleaver_Resultados_Examen` to `Resultado_Examen_Persona_Proceso` and filters on `id_examen_persona == examID && id_persona_proceso == processID`. `examResults` repeats that same filter on the same table. The Cleaver delete is only right if it targets exactly the children of the parent rows being deleted. Keeping the condition in two places means a later change to one query, such as a new status filter, could silently leave orphans or remove the wrong children.

I want the parent query to be the single source of that condition. So `examResults` is declared first, and `cleaverResults` joins against `examResults` instead of the raw table. Both are deferred `IQueryable`s, so LINQ to SQL composes the join into one statement. The `DeleteBatch` calls and `SubmitChanges` stay where they are, children first and then parents. A correlated `Contains` would also work. The join keeps the shape of the current query and reads more plainly.

The answers check only needs existence, so `.Any()` replaces `.Count()` compared with zero. The true/false outcome is the same for every exam, and the database can stop at the first matching row. The local `answersCount` becomes `hasSavedAnswers`. It is local, so callers are unaffected, and the two presenters that call this method keep the same signature and effect. The comment above the queries is reworded to describe the new structure.

Take exam 10 and process 3, with parent results 100 (exam 10, process 3) and 101 (exam 10, process 4), and a Cleaver row on each. Today the delete removes the Cleaver row on 100 and parent 100. With the new queries, `examResults` yields 100 only, so the join yields only the Cleaver row on 100, which gives the same outcome. An exam with zero saved answers gives `Count() == 0` today and `Any() == false` afterwards, so nothing is deleted in either case. A test should pin down that rows for a different process survive.

@@ -76,20 +76,19 @@
                 // answers.
                 if (timesAnswered > 0)
                 {
-                    int answersCount = (from RES in objElrerioContext.Respuestas_examen_persona
-                                        where RES.id_examen_persona == examID
-                                        select RES.id_Respuestas_examen_persona).Count();
-                    if (answersCount > 0)
+                    bool hasSavedAnswers = (from RES in objElrerioContext.Respuestas_examen_persona
+                                            where RES.id_examen_persona == examID
+                                            select RES.id_Respuestas_examen_persona).Any();
+                    if (hasSavedAnswers)
                     {
-                        // These queries select only Cleaver rows whose parent result belongs to
-                        // this exam and processID.
-                        var cleaverResults = from CLE in objElrerioContext.Cleaver_Resultados_Examen
-                                             join REP in objElrerioContext.Resultado_Examen_Persona_Proceso on CLE.id_resultado_examen_persona equals REP.id_resultado_examen_persona
-                                             where REP.id_examen_persona == examID && REP.id_persona_proceso == processID
-                                             select CLE;
+                        // examResults holds the only filter on this exam and processID; the Cleaver
+                        // rows are taken by joining on it, so both deletes target the same results.
                         var examResults = from RES in objElrerioContext.Resultado_Examen_Persona_Proceso
                                           where RES.id_examen_persona == examID && RES.id_persona_proceso == processID
                                           select RES;
+                        var cleaverResults = from CLE in objElrerioContext.Cleaver_Resultados_Examen
+                                             join REP in examResults on CLE.id_resultado_examen_persona equals REP.id_resultado_examen_persona
+                                             select CLE;
                         objElrerioContext.Cleaver_Resultados_Examen.DeleteBatch(cleaverResults);
                         // Child rows are deleted before their parent rows, which Cleaver results
                         // join on; only results for the exam in processID are removed.
